Every AI car in a race is given exactly the player's top speed, and all the engines start at the same instant, so the AI drivers differ in name only and the field tends to run as a procession.

Give each named AI driver a character of his own: a top speed a little below or above the player's, varying slightly from race to race, and a short personal delay of under half a second before his engine starts once the race begins. The player's top speed and immediate engine start, the drivers' names and their grid order must stay as they are.

The loop that builds the grid works with a single speed value. It goes into maxspeed on the RCC_CarControllerV3 of every car, the player's included, and again into maximumSpeed on each AI car's RCC_AICarController. What distinguishes one AI driver from the next is a string out of aiNames, picked by slot. Blaze and Duke are therefore the same opponent under two labels, as far as these settings go.

The start has the same flatness. StartRace raises RACE_START_FLAG and then walks the cars list, calling StartEngineNow on each in one go. With equal limits and equal launches, little in this setup makes one AI car gain on another. Whatever overtaking happens has to come from the road, the weapons or the car models, and a driver's name tells the player nothing about what to expect from him.

The cause is that a driver exists only as a name. I want him to be a small record holding the name, a pace and a reaction, with the list of names turned into a list of such records. Three parallel arrays would also do, but they would have to be kept at the same length and in the same order by hand, and the first driver somebody adds would probably miss one of them. A private nested class keeps the facts about one driver on one line.

Pace should be a share of the player's top speed and not an absolute figure. The present code already ties the opposition to the player's car, and a fixed number would drop that: a strong car would leave everybody behind and a weak one would never catch anybody. I choose 0.95 for Blaze, 0.98 for Viper, 1.00 for Rocco, 1.03 for Fury and 1.01 for Duke. They average 0.994, so the field as a whole stays about as hard as it is now. The slower drivers come first in the list, and the front of the grid is filled from its start, which gives those behind a reason to pass.

With fixed paces alone every race would favour the same driver, so I add a form of up to 0.02 either way, drawn once per AI car when the grid is built. It is small enough that Fury always stays faster than Blaze, while neighbours such as Rocco and Duke can trade places from one race to the next. Adjusting speeds during the race according to the gap to the player would be livelier still, but that needs a measure of progress around the track, which belongs with the ranking and is a different piece of work.

Take a player whose speed comes to 80. At present every car gets 80, on the controller and on the AI alike. With the paces, Blaze is centred on 76 and lands between 74.4 and 77.6, while Fury is centred on 82.4 and lands between 80.8 and 84. If speed is 100, Blaze falls between 93 and 97 and Fury between 101 and 105. The player gets 80 and 100 in those two cases, exactly as he does today.

The trap is that the limit lives in two places. If only maximumSpeed followed the pace, a driver above 1.00 would probably still be held by the controller's maxspeed at the player's figure, and Fury would quietly lose his edge. So the AI car's speed is worked out once, before the controller is configured, and the same value goes to both. limitSpeed stays true on the AI controller, since that is presumably what makes its limit count.

For the start, the player's engine must still fire in the same call that raises the flag. Each AI car waits for its driver's reaction, from 0.1 seconds for Blaze to 0.4 for Rocco. A coroutine with WaitForSeconds suits this: it carries the car and the delay as arguments, which an Invoke by method name cannot, and it runs on scaled time as Invoke does, so a pause that stops time holds the reactions too. It needs the non-generic System.Collections namespace for IEnumerator. I keep the delays well under a second because the AI controller may have some handling for a car that stands still, and that is worth checking if anybody lengthens them.

Once the flag is up the race is live, and for a fraction of a second some AI cars are waiting with their engines off. One of them could in principle be destroyed in that gap, so the coroutine checks that the car still exists before it touches carControl. The ranking begins immediately, as before, and does not wait for the last engine.

Both the grid loop and the start need to know who drives a given slot, and both must treat the last slot, MAX_CAR - 1, as the player's. I put that in one small lookup that returns null for the player, so the two cannot disagree. Since cars are added in slot order, the index in the list is the slot at the start as well. Drivers repeat when there are more AI slots than records, just as the names do now, though each repeat draws his own form.

For the rest of the program little moves. PathCreater still calls InitCars with the start road, and Turret still hears OnInit at the same point, before any engine runs. AVATAR_COUNT keeps its value for GamePlayUI. One subtle effect is that each AI car now takes an extra draw from UnityEngine.Random ahead of its avatar pick, so a run with a fixed seed would hand out different avatars. They are still drawn from the same pool. The class comment mentions the engines as one event and has to describe the staggered start and the paces.

A test should build a grid and check that the player's maxspeed equals the base speed, that each AI car's maxspeed and maximumSpeed are equal to each other, and that both lie within 0.02 of the driver's pace times that base. It should also check that the names still follow the slots. For the start, it should pin that the player's engine is started within StartRace itself, that no AI engine is started at that moment, and that all of them are started half a second later. Exact AI speeds should not be asserted unless the random state is fixed.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 // Puts the cars on the track PathCreater built and starts the race: a grid of MAX_CAR cars on the first waypoints of
 // the three lanes (the start road's, PathCreater numbers them from it), the AI cars in front and the player's car
 // (UserRecord's selected car) at the back, all under RaceManager, whose InitData lists them. OnInit then tells the
-// cars' Turrets that the field is set; START_DELAY later the race runs: RACE_START_FLAG, the engines, and
-// RaceManager.ManualUpdate ranking the cars until the race is over.
+// cars' Turrets that the field is set; START_DELAY later the race runs: RACE_START_FLAG, the engines (the player's at
+// once, each AI car's after its driver's reaction), and RaceManager.ManualUpdate ranking the cars until the race is
+// over. The AI drivers are the RIVALS, each with a pace of his own against the player's top speed, which varies a
+// little from race to race.
 public class CarManager : MonoBehaviour
 {
     public static CarManager instance;
@@ -19,11 +22,38 @@
     public GameObject[] playerCars;
     public GameObject[] aiCars;
 
-    private string[] aiNames = { "Blaze", "Viper", "Rocco", "Fury", "Duke" };
+    // an AI driver and what sets him apart from the others
+    private class Rival
+    {
+        public readonly string name;
+        // his top speed as a share of the player's
+        public readonly float pace;
+        // seconds from the start of the race to the start of his engine
+        public readonly float reaction;
+
+        public Rival(string name, float pace, float reaction)
+        {
+            this.name = name;
+            this.pace = pace;
+            this.reaction = reaction;
+        }
+    }
+
+    // by grid slot from the front: the slower ones come first, so that the field mixes
+    private static readonly Rival[] RIVALS =
+    {
+        new Rival("Blaze", 0.95f, 0.1f),
+        new Rival("Viper", 0.98f, 0.25f),
+        new Rival("Rocco", 1f, 0.4f),
+        new Rival("Fury", 1.03f, 0.2f),
+        new Rival("Duke", 1.01f, 0.35f)
+    };
     private List<Car> cars = new List<Car>();
 
     private const float START_DELAY = 3f;
     private const float RANK_RATE = 0.1f;
+    // how far a rival's pace may stray from his usual in one race, either way
+    private const float FORM_SPREAD = 0.02f;
     // GamePlayUI.AVATAR: 0-17 for the AI drivers, 18 the player's
     internal const int AVATAR_COUNT = 18;
 
@@ -62,7 +92,13 @@
             GameObject carObj = Instantiate(prefab, position, rotation, RaceManager.instance.transform);
             carObj.SetActive(true);
             Car car = carObj.GetComponent<Car>();
-            carObj.GetComponent<RCC_CarControllerV3>().maxspeed = speed;
+            Rival rival = RivalAt(slot);
+            float topSpeed = speed;
+            if (rival != null)
+            {
+                topSpeed *= rival.pace + UnityEngine.Random.Range(-FORM_SPREAD, FORM_SPREAD);
+            }
+            carObj.GetComponent<RCC_CarControllerV3>().maxspeed = topSpeed;
             string driver;
             int picID;
             if (isPlayer)
@@ -80,7 +116,7 @@
                 {
                     ai = carObj.AddComponent<RCC_AICarController>();
                 }
-                ai.maximumSpeed = speed;
+                ai.maximumSpeed = topSpeed;
                 ai.limitSpeed = true;
                 ai.SetWayPoint(lanes[lane]);
                 CarGrouping group = carObj.GetComponent<CarGrouping>();
@@ -89,7 +125,7 @@
                     group = carObj.AddComponent<CarGrouping>();
                 }
                 group.groupId = slot % 3 + 1;
-                driver = aiNames[slot % aiNames.Length];
+                driver = rival.name;
                 int pick = UnityEngine.Random.Range(0, avatars.Count);
                 picID = avatars[pick];
                 avatars.RemoveAt(pick);
@@ -120,10 +156,39 @@
     {
         Constant.PAUSE_TIME_SPAN = TimeSpan.Zero;
         Constant.RACE_START_FLAG = true;
-        foreach (Car car in cars)
+        // the cars are listed by grid slot
+        for (int slot = 0; slot < cars.Count; slot++)
+        {
+            Rival rival = RivalAt(slot);
+            if (rival == null)
+            {
+                cars[slot].carControl.StartEngineNow();
+            }
+            else
+            {
+                StartCoroutine(StartRivalEngine(cars[slot], rival.reaction));
+            }
+        }
+        RaceManager.instance.InvokeRepeating("ManualUpdate", 0f, RANK_RATE);
+    }
+
+    // the AI driver of a grid slot; null for the last slot, the player's
+    static Rival RivalAt(int slot)
+    {
+        if (slot == Constant.MAX_CAR - 1)
+        {
+            return null;
+        }
+        return RIVALS[slot % RIVALS.Length];
+    }
+
+    IEnumerator StartRivalEngine(Car car, float reaction)
+    {
+        yield return new WaitForSeconds(reaction);
+        // the race is on already, so the car may be gone
+        if (car != null)
         {
             car.carControl.StartEngineNow();
         }
-        RaceManager.instance.InvokeRepeating("ManualUpdate", 0f, RANK_RATE);
     }
 }
